Most power tests use a power once and never try it again while it is spent, so a power that could be fired twice in a row, or a cooldown that starts over when its button is pressed, would pass unnoticed. We want it pinned that a slot which is not ready refuses its use: for every power, through keys, pad buttons and touch gestures alike, and for both slots switched off at a boss. Pressing through a cooldown must not delay the moment the power comes back. All existing checks stay as they are.

The power tests here follow a power from its first use to its end, and most of them stop there. The theory over the enemy-killing powers presses the key, asserts that the slot has left "ready", waits for the kill and the end of the effect, and then only watches for half a second that no further spears appear. Nobody presses the key a second time. If the game stopped checking the slot's state before acting, that theory would still be green.

The timed powers have the same gap. Once SuperHeiss, LichtPunkte or LichtRein has given everything back, the test compares the time scale with 1 and finishes. The gesture test goes through three inputs, each used once. The boss test presses only S after the revenge, although it asserts that slot 2 is disabled too, so the defence key is never tried against its disabled slot.

What I want to state is one rule: a slot that is not ready keeps its state, its cooldown runs on undisturbed, and nothing new comes out. Since it is the same rule for each power and each input, it belongs in one helper, `AssertRefused`, which takes the slot number and the action that tries to use it. Repeating four assertions in each test would be the obvious alternative, but the copies would soon drift apart.

The helper first requires that the slot is not "ready", so it cannot pass by accident on a power that is free to use. It then remembers the state, the overlay's fill and a short description of the visible effects, performs the use, steps two frames and compares. The two frames matter because the gesture test already waits that long before it looks for the LichtColumn; an immediate comparison could miss a column that is about to appear.

The fill is the interesting part. A cooldown's overlay shrinks, so after a refused use it may be equal or smaller, never larger. Suppose the overlay stands at 0.8 when the key is pressed. If the press is refused it stays at or just under 0.8 and the check holds. If the press wrongly restarts the cooldown, the overlay jumps back to about 1 and the check fails, even though the state reads "cooldown" in both cases. Comparing only the state would let that slip through.

For the effects I collect the three named objects, the shield's collider, the SuperHeiss flag and the LichtPunkte value into one string. A failed comparison then tells at a glance which of them changed. I leave the spear count out, because a touch gesture may well also count as aiming or throwing; that would be legitimate and has nothing to do with the power. The theory works with keys, and there the count is checked separately.

Multiplikation needs special care. It acts on a spear in flight, so a late second press with no spear in the air proves very little. The theory therefore tries again right after the split. Today the level 1 case presses A once, counts 3 spears and moves on to the kill. Now the same 3 are counted, A is pressed again, and the count must still be at most 3. A second split would multiply them and fail. I allow fewer than 3, since one of them might already have hit something.

For the other powers in the theory, the second press comes once the slot is asserted to be in "cooldown". The spear count is taken just before it, so the half second that already follows now covers two things: the gun has stopped, and the press did not start it again. The existing assertion keeps its bound and gets a wider meaning, so its comment says that as well.

In the timed theory the second press goes just before the closing comparison of the time scale with 1. That order is deliberate. A LichtRein wrongly accepted would slow the game again, and the assertion that is already there catches it without the helper having to know about time. The SuperHeiss flag and the LichtPunkte value are in the compared string anyway.

The gesture test is the one I restructure. Its branches on `pad` are interleaved with the assertions, and performing every input twice would double that tangle. I turn the two-finger tap, the swipe up and the tap on the hero into helpers with the same coordinates and steps as now, and pick three actions at the top. The first pass keeps its order and its assertions: "usage" for the gun, "cooldown" and an existing LichtColumn for the uber slot, 2 for LichtPunkte.

The second pass has timing traps. The column disappears by itself, so if it vanished between the two snapshots the helper would blame the input. I therefore wait for it to be gone first. Each slot is then awaited in "cooldown" and given another half second, because the overlay may be drawn a frame later than the state changes, and a full overlay arriving late would look like a restart. That half second also leaves the fill visibly below 1. I assume the gun's cooldown outlasts the wait for the column, which is probably so but should be confirmed when the test runs.

The promise about the return deserves a test of its own. `PressingThroughACooldownDoesNotHoldItBack` splits one spear, then keeps throwing and pressing A until the overlay is down to 0.4. With a cooldown of 7 s, about 2.8 s are left at that point, so 4 s are enough to see "ready". Had the last press started the count anew, it would take nearly 7 s and the assertion would fail. Each attempt has a fresh spear to act on, so the refusal is a real one, and the loop is bounded so that a stuck overlay cannot hang the run.

The test ends by using the power once more and expecting a full overlay. Without that, a slot that says "ready" but no longer responds would pass. At the boss both keys now go through the helper. There the state to keep is "disabled", and the assertion that no LichtRay exists remains beside it.

One small language point: I write `System.Action` in full instead of importing the `System` namespace. The file uses `Object` unqualified for Unity's type, and importing both namespaces would make that name ambiguous. No game code needs to change for any of this; if one of the new checks fails, it points at a power that really can be used while it is spent, or at a wait that needs adjusting.

@@ -44,6 +44,50 @@
     static int Count<T>() where T : Object => Object.FindObjectsOfType<T>().Length;
 
     static Powerup Slot(int n) => PM.Instance.powerupData[n];
+
+    static int SlotOf(KeyCode key) => key == KeyCode.A ? 0 : key == KeyCode.S ? 1 : 2;
+
+    /// <summary>What the powers have in the level and change in its rules right now, as one line to compare.</summary>
+    static string Effects() =>
+        string.Join(",", new[] { "LichtRay", "LichtColumn", "LichtRein" }.Where(n => GameObject.Find(n) != null))
+        + " shield " + Find("Player/Shield").GetComponent<PolygonCollider2D>().enabled
+        + " superHeiss " + GM.Instance.getSuperHeiss()
+        + " lichtPunkte " + GM.Instance.getLichtPunkte();
+
+    /// <summary>Tries to use a slot that is not ready: it keeps its state, its cooldown runs on and nothing comes out.</summary>
+    static void AssertRefused(int slot, System.Action use)
+    {
+        string state = Slot(slot).state, effects = Effects();
+        float fill = Fill(slot);
+        Assert.NotEqual("ready", state);
+        use();
+        Engine.Step(2);                                     // a column needs two frames to appear
+        Assert.Equal(state, Slot(slot).state);
+        Assert.True(Fill(slot) <= fill, "the cooldown of slot " + slot + " started over");
+        Assert.Equal(effects, Effects());
+    }
+
+    static void TwoFingerTap()
+    {
+        Engine.Touch(new Vector2(1500, 500), TouchPhase.Began, 0); Engine.Step();
+        Engine.Touch(new Vector2(1600, 500), TouchPhase.Began, 1); Engine.Step();
+        Engine.Touch(new Vector2(1500, 500), TouchPhase.Ended, 0); Engine.Touch(new Vector2(1600, 500), TouchPhase.Ended, 1); Engine.Step();
+    }
+
+    static void SwipeUp()
+    {
+        var p = new Vector2(1500, 200);
+        Engine.Touch(p, TouchPhase.Began); Engine.Step();
+        for (int i = 1; i <= 8; i++) { Engine.Touch(p + new Vector2(0, 40 * i), TouchPhase.Moved); Engine.Step(); }
+        Engine.Touch(p + new Vector2(0, 320), TouchPhase.Ended); Engine.Step();
+    }
+
+    static void TapHero()
+    {
+        Vector2 hero = Camera.main.WorldToScreenPoint(Find("Player/DefenceCollider").GetComponent<Collider2D>().bounds.center);
+        Engine.Touch(hero, TouchPhase.Began); Engine.Step();
+        Engine.Touch(hero, TouchPhase.Ended); Engine.Step();
+    }
 
     [Fact]
     public void PowerSlotsComeFromTheSaveAndTheShopAndShowTheirCooldownsOnTheHud()
@@ -101,9 +145,14 @@
         StepUntil(() => first.gameObject.activeSelf && first.transform.position.x < whenAt, 20);
         if (power == "Multiplikation" || power == "LichtHammer") { Throw(60f); Engine.StepSeconds(0.15f); }
         Press(key);
-        int slot = key == KeyCode.A ? 0 : key == KeyCode.S ? 1 : 2;
+        int slot = SlotOf(key);
         Assert.NotEqual("ready", Slot(slot).state);
-        if (power == "Multiplikation") Assert.Equal(3, Count<BulletMovement>());        // the spear split in three
+        if (power == "Multiplikation")
+        {
+            Assert.Equal(3, Count<BulletMovement>());       // the spear split in three
+            AssertRefused(slot, () => Press(key));
+            Assert.True(Count<BulletMovement>() <= 3);      // and the three do not split again
+        }
         if (power == "LichtHammer") Assert.True(Object.FindObjectOfType<BulletMovement>().lichtHammer);
         StepUntil(() => first == null || first.isDead, 6);
         Assert.True(first == null || first.isDead, power + " did not kill");
@@ -115,8 +164,9 @@
         Assert.Null(GameObject.Find("LichtColumn"));
         Assert.False(Find("Player/Shield").GetComponent<PolygonCollider2D>().enabled);
         int spears = Count<BulletMovement>();
+        AssertRefused(slot, () => Press(key));
         Engine.StepSeconds(0.5f);
-        Assert.True(Count<BulletMovement>() <= spears);     // the gun has stopped
+        Assert.True(Count<BulletMovement>() <= spears);     // the gun has stopped, and the second press did not start it again
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -158,6 +208,7 @@
             Engine.StepSeconds(5f);
             Assert.Null(GameObject.Find("LichtRein"));      // the rain is gone after its 5 s
         }
+        AssertRefused(SlotOf(key), () => Press(key));       // spent: a second press does not change the game again
         Assert.Equal(1f, Time.timeScale);
         Assert.Empty(Engine.Exceptions);
     }
@@ -324,6 +375,29 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    /// <summary>Impatient presses with a spear in flight are refused one by one, and the power is back when the cooldown
+    /// of its first use is over.</summary>
+    [Fact]
+    public void PressingThroughACooldownDoesNotHoldItBack()
+    {
+        Equip(("Multiplikation", 2));
+        StartLevel("1.1");
+        Throw(60f); Engine.StepSeconds(0.15f);
+        Press(KeyCode.A);
+        Assert.Equal(1f, Fill(0));
+        for (int i = 0; i < 20 && Fill(0) > 0.4f; i++)
+        {
+            Throw(60f); Engine.StepSeconds(0.15f);
+            AssertRefused(0, () => Press(KeyCode.A));
+        }
+        StepUntil(() => Slot(0).state == "ready", 4);      // 7 s from the first use, not from the last press
+        Assert.Equal("ready", Slot(0).state);
+        Throw(60f); Engine.StepSeconds(0.15f);
+        Press(KeyCode.A);
+        Assert.Equal(1f, Fill(0));                          // and it works again
+        Assert.Empty(Engine.Exceptions);
+    }
+
     /// <summary>A stage cleared gives every cooling power back; a revenge keeps the slots (and, as nothing in src/ calls
     /// PM.SavePowerupDurationStage, gives them back ready).</summary>
     [Fact]
@@ -360,34 +434,32 @@
         if (pad) PlayerPrefs.SetString("controller", "GAMEPAD");
         Equip(("LichtGun", 1), ("LichtColumn", 1), ("LichtPunkte", 1));
         StartLevel("1.1");
-        if (pad) Press(KeyCode.JoystickButton2);
-        else
-        {
-            Engine.Touch(new Vector2(1500, 500), TouchPhase.Began, 0); Engine.Step();
-            Engine.Touch(new Vector2(1600, 500), TouchPhase.Began, 1); Engine.Step();
-            Engine.Touch(new Vector2(1500, 500), TouchPhase.Ended, 0); Engine.Touch(new Vector2(1600, 500), TouchPhase.Ended, 1); Engine.Step();
-        }
+        System.Action attack = TwoFingerTap, uber = SwipeUp, defence = TapHero;
+        if (pad)
+        {
+            attack = () => Press(KeyCode.JoystickButton2);
+            uber = () => Press(KeyCode.JoystickButton3);
+            defence = () => Press(KeyCode.JoystickButton1);
+        }
+        attack();
         Assert.Equal("usage", Slot(0).state);              // the gun fires
         Engine.StepSeconds(2.5f);
-        if (pad) Press(KeyCode.JoystickButton3);
-        else
-        {
-            var p = new Vector2(1500, 200);
-            Engine.Touch(p, TouchPhase.Began); Engine.Step();
-            for (int i = 1; i <= 8; i++) { Engine.Touch(p + new Vector2(0, 40 * i), TouchPhase.Moved); Engine.Step(); }
-            Engine.Touch(p + new Vector2(0, 320), TouchPhase.Ended); Engine.Step();
-        }
+        uber();
         Assert.Equal("cooldown", Slot(1).state);
         Engine.Step(2);
         Assert.NotNull(GameObject.Find("LichtColumn"));
-        if (pad) Press(KeyCode.JoystickButton1);
-        else
-        {
-            Vector2 hero = Camera.main.WorldToScreenPoint(Find("Player/DefenceCollider").GetComponent<Collider2D>().bounds.center);
-            Engine.Touch(hero, TouchPhase.Began); Engine.Step();
-            Engine.Touch(hero, TouchPhase.Ended); Engine.Step();
-        }
+        defence();
         Assert.Equal(2, GM.Instance.getLichtPunkte());
+
+        StepUntil(() => GameObject.Find("LichtColumn") == null, 5);
+        var inputs = new[] { attack, uber, defence };
+        for (int n = 0; n < inputs.Length; n++)             // the same inputs again: each slot is spent and refuses
+        {
+            int slot = n;
+            StepUntil(() => Slot(slot).state == "cooldown", 10);
+            Engine.StepSeconds(0.5f);
+            AssertRefused(slot, inputs[slot]);
+        }
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -408,7 +480,8 @@
         Assert.Equal("disabled", Slot(2).state);
         Engine.StepSeconds(2f);
         Assert.Equal(1f, Fill(2));                         // the overlay stays full
-        Press(KeyCode.S);
+        AssertRefused(2, () => Press(KeyCode.D));
+        AssertRefused(1, () => Press(KeyCode.S));
         Assert.Null(GameObject.Find("LichtRay"));
     }
 }
